A company library whose storage file has been moved or deleted can never be taken out of the list. The remove button follows the same "storage file exists" rule as edit description, so a stale entry stays greyed out. Removing a library can also make another missing library active.

Removing a library should work whether or not its file exists. Users should be able to clear every missing library with one confirmation. The view should be able to show that the active library is missing and how many are missing. After a removal, the new active library should be one that exists, when there is one.

Today `RemovePathCommand` and `ShowEditDescriptionCommand` share one `CanExecute` delegate, `StorageFileExists`. It checks `InputOutputUtilities.FileExists` on the active library's `StorageLocation`. For editing the description that is the right guard, because the provider opens that very file. For removal it is backwards. The entries a user most wants to drop are the ones whose file has gone. Those are exactly the ones for which the check returns false. So a library pointing at a deleted or renamed XML stays in `AvailableLibraries` for good, unless someone edits the saved configuration by hand.

There is a second, smaller problem in `ExecuteDeleteCommand`. After `RemoveAll`, the new `ActiveLibraryID` is simply `AvailableLibraries.FirstOrDefault()?.ID`. If the first remaining entry is itself missing, the user lands on a library that cannot be opened. Remove used to be greyed out there as well, so that was a dead end.

The fix has one purpose, which is dealing with missing libraries. It touches several places. Removal should need only an active library. I give it its own small predicate, `HasActiveLibrary`, and leave `StorageFileExists` in place for edit description and for `OnClose`. `OnClose` is public and is called from the full options view model. It should keep saving the active ID only when the file exists, so I leave it alone. The doc comment on `StorageFileExists` now says it serves edit description, and per-library checks go through a new static helper, `LibraryFileExists`. `StorageFileExists` delegates to that helper with `ActiveLibraryLocation`, so `FileExists` receives the same `ActiveLibraryLocation?.StorageLocation` value it receives today, and its result does not change.

I considered another route: keep the guard on the remove button and offer a "relocate" flow through `_existingLibraryLocationProvider` instead. That provider is built for adding an existing library, not for replacing an entry in place. It would also leave the user unable to simply get rid of a dead path. Relaxing the guard is the direct answer to what the code gets wrong. A bulk command, `RemoveMissingCommand`, is the natural companion, because several entries usually go missing together when a shared folder moves.

The bulk command builds its list through `FindMissingLibraries`, which filters `_settings.AvailableLibraries` with `LibraryFileExists`. If nothing is missing it returns at once. Otherwise it asks once, reusing the existing `messageAreYouSureToDelete` text and listing each storage location on its own line. I add no new resource key, because that would need new translations. On Yes it removes the very objects it found. Then it decides the active library. If the current `ActiveLibraryLocation` is null, or its ID is among the missing ones, the first remaining library that exists becomes active, and failing that, the first remaining library. Otherwise the current selection is written to `ActiveLibraryID`. Without that step `LoadSettings` would jump back to whatever was stored earlier. Saving, reloading and the catch that shows `messageUnexpectedError` follow the single delete exactly.

For the view I add two read-only properties. `ActiveLibraryMissing` is set in the `ActiveLibraryLocation` setter. It is true when a library is active and `StorageFileExists()` is false, so a null active library never counts as missing. `MissingLibraryCount` is set in `LoadSettings` right after the groups are built. I store both values through `SetProperty`, the notification path the file already uses. The `PropertyChanged` handler then refreshes command states on its own. `RemoveMissingCommand.OnCanExecuteChanged()` joins the two existing calls there, and the comment above it now speaks of all three commands.

`HasMissingLibraries` reads `MissingLibraryCount` rather than touching the disk again. This stops the handler, which runs on every property change, from checking every library file each time. The count is only as fresh as the last `LoadSettings`. That is acceptable, because the command rechecks the disk when it runs and does nothing if the list turns out empty.

`ExecuteDeleteCommand` now captures `ActiveLibraryLocation` in a local at the start and returns if it is null. The command's guard only promises a non-null active library at evaluation time. The local also keeps the `RemoveAll` predicate from reading a property that could change during the dialog. The message text, the default answer, the confirmation flow and the error handling stay as they are. Only the choice of the next active library changes: the first remaining library whose file exists, then the first remaining one, then null.

Example one. There are two libraries: A in directory D1 with its file present, and B in D2 with its file deleted. B is stored as active. Under the present lines `LoadSettings` selects group D2 and makes B active. `StorageFileExists` returns false, so remove and edit description are both disabled. Closing saves nothing, and B can never leave. Under the new lines `ActiveLibraryMissing` is true and `MissingLibraryCount` is 1. Remove and remove missing are both enabled, while edit description stays disabled. Confirming remove drops B and sets `ActiveLibraryID` to A's ID. The reload then selects D1 and A.

Example two. There are three libraries in order: A missing, B present and C present, with C active. Deleting C today makes A active, because A is first, so the view opens on a missing file. With the new selection B becomes active, because it is the first remaining entry whose file exists. With A, B and C all missing, the fallback still picks A, just as today. The choice of active library changes only when an existing library is available.

Edge cases. An empty configuration gives no groups, a null active library, a count of zero and every command except close and select existing disabled. Before `ViewLoaded` runs, the `ActiveLibraryLocation` setter may fire with null. `StorageFileExists` does not touch `_settings`, so that is safe. `FindMissingLibraries` also copes with a null `_settings` by returning an empty list. `LibraryFileExists` swallows exceptions and returns false, as `StorageFileExists` does today. So a bad path counts as missing and does not crash the handler. Duplicate IDs are handled as the single delete already handles them: removing by ID drops every copy.

Nothing in the constructor or the public surface used elsewhere changes. `ViewLoaded`, `OnClose` and the constructor signature stay as they are, and every existing command keeps its name. The class header comment described remove as file-dependent, so I rewrite that sentence and mention the missing count gathered on load. The summary on the delete method also explains the new choice of active library.

A test should pin down several things. Remove must be executable when the active library's file is absent, and edit description must not be. After deleting, the active ID must prefer an existing library over an earlier missing one, as in example two. Remove missing must keep the current selection when that selection exists, and must fall back when the selection was itself missing. `MissingLibraryCount` must match the number of absent files after `ViewLoaded`. `ActiveLibraryMissing` must be false when no library is active.

@@ -1,11 +1,13 @@
 /*
  * Manages the company library locations held in BrowserLibrariesConfiguration. ViewLoaded reads
- * the settings, groups the libraries by storage directory and selects the group and library that
- * match the active one. Adding or removing a library edits the settings, saves them through the
- * repository and rebuilds everything through LoadSettings, while closing only saves the active
- * library ID. Remove and edit description are enabled only while the active library's storage file
- * exists, and every property change re-evaluates that check. Commands that touch _settings expect
- * ViewLoaded to have run.
+ * the settings, groups the libraries by storage directory, counts the libraries whose storage file
+ * is missing and selects the group and library that match the active one. Adding or removing a
+ * library edits the settings, saves them through the repository and rebuilds everything through
+ * LoadSettings, while closing only saves the active library ID. Remove is enabled whenever a library
+ * is active, so an entry whose storage file has disappeared can still be dropped, and remove missing
+ * drops every such entry at once. Edit description is enabled only while the active library's
+ * storage file exists. Every property change re-evaluates these checks. Commands that touch
+ * _settings expect ViewLoaded to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// active library.
         /// </summary>
         private LibraryLocation _activeLibraryLocation;
+        private bool _activeLibraryMissing;
+        private int _missingLibraryCount;
         public BrowserLibrariesConfiguration Settings
         {
             get => _settings;
@@ -74,7 +78,29 @@
         public LibraryLocation ActiveLibraryLocation
         {
             get => _activeLibraryLocation;
-            set => SetProperty(ref _activeLibraryLocation, value);
+            set
+            {
+                SetProperty(ref _activeLibraryLocation, value);
+                ActiveLibraryMissing = _activeLibraryLocation != null && !StorageFileExists();
+            }
+        }
+
+        /// <summary>
+        /// True while a library is active but its storage file cannot be found.
+        /// </summary>
+        public bool ActiveLibraryMissing
+        {
+            get => _activeLibraryMissing;
+            private set => SetProperty(ref _activeLibraryMissing, value);
+        }
+
+        /// <summary>
+        /// Number of configured libraries whose storage file was missing at the last load.
+        /// </summary>
+        public int MissingLibraryCount
+        {
+            get => _missingLibraryCount;
+            private set => SetProperty(ref _missingLibraryCount, value);
         }
 
 
@@ -82,6 +108,7 @@
         public RelayCommand SelectExistingCommand { get; private set; }
         public RelayCommand ShowEditDescriptionCommand { get; private set; }
         public RelayCommand RemovePathCommand { get; private set; }
+        public RelayCommand RemoveMissingCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
 
         public CompanyLibraryRepositoryVM(
@@ -111,7 +138,8 @@
         private void InitializeCommands()
         {
             SelectExistingCommand = new RelayCommand(ExecuteSelectExistingCommand);
-            RemovePathCommand = new RelayCommand(ExecuteDeleteCommand, StorageFileExists);
+            RemovePathCommand = new RelayCommand(ExecuteDeleteCommand, HasActiveLibrary);
+            RemoveMissingCommand = new RelayCommand(ExecuteRemoveMissingCommand, HasMissingLibraries);
             ShowEditDescriptionCommand = new RelayCommand(ExecuteShowEditDescriptionCommand, StorageFileExists);
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
         }
@@ -119,11 +147,12 @@
         private void InitializeHandlers()
         {
             // Any property change, not only ActiveLibraryLocation, raises CanExecuteChanged on
-            // both file-dependent commands, so their enabled state re-runs the file check each
-            // time.
+            // remove, remove missing and edit description, so their enabled state is re-evaluated
+            // each time; only edit description re-runs the file check.
             this.PropertyChanged += (s, e) =>
             {
                 RemovePathCommand.OnCanExecuteChanged();
+                RemoveMissingCommand.OnCanExecuteChanged();
                 ShowEditDescriptionCommand.OnCanExecuteChanged();
             };
         }
@@ -139,6 +168,7 @@
         {
             Settings = _settingsRepository.Load();
             GroupedLibraryLocations = GroupedLibraryLocationVM.Construct(_settings.AvailableLibraries.Select(x => x).ToList());
+            MissingLibraryCount = FindMissingLibraries().Count;
             
             // The group is matched on the active library's StorageDirectory, falling back to the
             // first group. Example: libraries X and Y share directory D and Y is active. Selecting
@@ -169,20 +199,63 @@
 
 
         /// <summary>
-        /// Yes is the default answer. Removal drops every entry with the active ID, and the first
-        /// remaining library, or null if none remain, becomes active. Any exception from removing,
-        /// saving or reloading is shown with its full text instead of propagating.
+        /// Yes is the default answer. Works whether or not the active library's storage file exists.
+        /// Removal drops every entry with the active ID; the first remaining library whose storage
+        /// file exists becomes active, then the first remaining library, or null if none remain.
+        /// Any exception from removing, saving or reloading is shown with its full text instead of
+        /// propagating.
         /// </summary>
         private void ExecuteDeleteCommand(object obj)
         {
+            var removed = ActiveLibraryLocation;
+            if (removed == null)
+                return;
             if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
-                    Mui.SmartBrowserMui.GetString("messageAreYouSureToDelete", "") + " " + ActiveLibraryLocation.StorageLocation + " ?", MessageDialogResult.Yes) ==
+                    Mui.SmartBrowserMui.GetString("messageAreYouSureToDelete", "") + " " + removed.StorageLocation + " ?", MessageDialogResult.Yes) ==
                 MessageDialogResult.Yes)
             {
                 try
                 {
-                    _settings.AvailableLibraries.RemoveAll(x => x.ID == ActiveLibraryLocation.ID);
-                    _settings.ActiveLibraryID = _settings.AvailableLibraries.FirstOrDefault()?.ID;
+                    _settings.AvailableLibraries.RemoveAll(x => x.ID == removed.ID);
+                    _settings.ActiveLibraryID = (_settings.AvailableLibraries.FirstOrDefault(LibraryFileExists)
+                        ?? _settings.AvailableLibraries.FirstOrDefault())?.ID;
+                    _settingsRepository.Save(_settings);
+                    LoadSettings();
+                }
+                catch(Exception e)
+                {
+                    _messageService.ShowOkDialog(ConfigAppDomain.GetComponentDisplayName(),
+                        string.Format(Mui.SmartBrowserMui.GetString("messageUnexpectedError",""), e.ToString()) , MessageDialogResult.Error);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every library whose storage file cannot be found, after one confirmation listing
+        /// their locations. A still existing active library stays active; otherwise the first
+        /// remaining library whose file exists, then the first remaining library, becomes active.
+        /// Errors are reported like in the single delete.
+        /// </summary>
+        private void ExecuteRemoveMissingCommand(object obj)
+        {
+            var missing = FindMissingLibraries();
+            if (missing.Count == 0)
+                return;
+            var locations = string.Join(Environment.NewLine, missing.Select(x => x.StorageLocation));
+            if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),
+                    Mui.SmartBrowserMui.GetString("messageAreYouSureToDelete", "") + Environment.NewLine + locations + Environment.NewLine + "?", MessageDialogResult.Yes) ==
+                MessageDialogResult.Yes)
+            {
+                try
+                {
+                    var active = ActiveLibraryLocation;
+                    _settings.AvailableLibraries.RemoveAll(x => missing.Contains(x));
+                    if (active == null || missing.Any(x => x.ID == active.ID))
+                        _settings.ActiveLibraryID = (_settings.AvailableLibraries.FirstOrDefault(LibraryFileExists)
+                            ?? _settings.AvailableLibraries.FirstOrDefault())?.ID;
+                    else
+                        _settings.ActiveLibraryID = active.ID;
                     _settingsRepository.Save(_settings);
                     LoadSettings();
                 }
@@ -230,20 +303,45 @@
 
 
         /// <summary>
-        /// The optional parameter lets this method serve as a command's CanExecute delegate. A null
-        /// ActiveLibraryLocation passes null to FileExists, and any exception yields false.
+        /// The optional parameter lets this method serve as the edit description command's
+        /// CanExecute delegate. A null ActiveLibraryLocation passes null to FileExists, and any
+        /// exception yields false.
         /// </summary>
         private bool StorageFileExists(object obj=null)
         {
+            return LibraryFileExists(ActiveLibraryLocation);
+        }
+
+        /// <summary>
+        /// Checks one library's storage file; a null library passes null to FileExists, and any
+        /// exception yields false.
+        /// </summary>
+        private static bool LibraryFileExists(LibraryLocation library)
+        {
             try
             {
-                return InputOutputUtilities.FileExists(ActiveLibraryLocation?.StorageLocation);
+                return InputOutputUtilities.FileExists(library?.StorageLocation);
              }
             catch { }
 
             return false;
         }
 
+        private bool HasActiveLibrary(object obj = null)
+        {
+            return ActiveLibraryLocation != null;
+        }
+
+        private bool HasMissingLibraries(object obj = null)
+        {
+            return MissingLibraryCount > 0;
+        }
+
+        private List<LibraryLocation> FindMissingLibraries()
+        {
+            return _settings?.AvailableLibraries?.Where(x => !LibraryFileExists(x)).ToList() ?? new List<LibraryLocation>();
+        }
+
 
     }
 }
